Commands run through ExecuteCommandWithJson always start in the calling process's current directory and inherit its environment as it stands. A caller who needs a script to run in a particular folder, or with a variable set or cleared, has to write that into the command text or change the state of the whole host process. Let callers optionally state, per call, the working directory and the environment variables for the command, including dropping an inherited variable. Variables not mentioned should still be inherited, and existing calls should behave exactly as they do now.

ExecuteCommandWithJson accepts a command, an object to serialize, two out values and optional serializer settings, then hands the command and the JSON string to ExecuteCommandWithPipedParams. In the runner, the start info gets its redirections and CreateNoWindow, and process.Start() follows directly. Nothing there touches WorkingDirectory or Environment, and neither signature has room for them, so bash always gets whatever directory and environment the host process has at that moment.

That leaves a caller two awkward routes. One is to put a cd and some assignments in front of the command, which mixes configuration into the command text and makes every path or value with a space a shell quoting question. The other is to change the current directory or the environment of the host itself, which is process-wide state and therefore affects every other thread, including other commands started at the same time. ProcessStartInfo already has both settings per process, so the gap is only that this helper does not pass them on.

I want both values as optional trailing parameters on the public method, after settings, each defaulting to null. Existing source calls then compile as they are and mean the same. Assemblies built against the old signature need recompiling, which I accept for a helper that already uses an optional parameter for its settings. A separate options class would be heavier than two values deserve. The private runner takes them as ordinary required parameters ahead of its out parameters, so its caller cannot forget to forward them.

For the directory, null and an empty string both have to mean the directory of the calling process. An empty WorkingDirectory already means that to ProcessStartInfo, so assigning workingDirectory ?? string.Empty covers both without a branch. A directory that does not exist makes process.Start() throw, before any input is written. I think that is the right outcome: quietly running the command somewhere else would be worse than failing.

For the environment, StartInfo.Environment begins as a copy of the parent's variables, so applying the caller's entries on top keeps PATH and everything else unless the caller names it. Replacing the whole set would be a trap, since most commands rely on PATH. A null value needs a meaning as well, and removal is the useful one: it gives callers a way to clear an inherited variable, which an empty string does not, because a variable set to empty still exists. I call Remove explicitly instead of storing null, so the behaviour does not depend on how null entries are treated. When no dictionary is given, the Environment property is never touched.

Take the command pwd with a host running in /app. Under the present lines the output is /app, and there is no argument that changes it. With workingDirectory set to /tmp the output becomes /tmp, while leaving it out still gives /app. Or take echo $STAGE where the host has STAGE set to live: today it prints live. With a dictionary mapping STAGE to test it prints test, and with STAGE mapped to null it prints an empty line, because the variable is gone from the child. In each case the host's own directory and variables stay as they were.

Tests should pin down those results: the default directory, an explicit one, an overridden variable, a removed variable, and a variable that is not mentioned still reaching the command when a dictionary is passed. One more should check that the host's own environment is unchanged after the call, and another that a missing directory throws instead of falling back. The comment at the top of the file describes what the helper does, so it should mention the new choices, and the public method needs parameter documentation, since the meaning of a null value cannot be guessed from the signature.

@@ -2,8 +2,10 @@
  * Runs a command through /bin/bash -c with JSON piped to its standard input, returning standard
  * output plus the exit code and standard error. The public method serializes the object; the
  * private runner starts bash, writes and closes stdin, drains both streams, then waits for exit.
+ * Callers may also choose the command's working directory and adjust its environment variables.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Newtonsoft.Json;
 
@@ -12,7 +14,8 @@
     public static class BashPipedHelper
     {
         private static string ExecuteCommandWithPipedParams(string command,
-            string pipeInput, out int exitCode, out string errorMessage)
+            string pipeInput, string workingDirectory, IDictionary<string, string> environmentVariables,
+            out int exitCode, out string errorMessage)
         {
             try
             {
@@ -29,6 +32,26 @@
                     process.StartInfo.RedirectStandardInput = true;
                     process.StartInfo.RedirectStandardError = true;
                     process.StartInfo.CreateNoWindow = true;
+                    // An empty working directory means the current directory of this process.
+                    process.StartInfo.WorkingDirectory = workingDirectory ?? string.Empty;
+
+                    if (environmentVariables != null)
+                    {
+                        // Environment starts as a copy of this process's variables, so anything
+                        // the caller does not name is still inherited.
+                        foreach (var variable in environmentVariables)
+                        {
+                            if (variable.Value == null)
+                            {
+                                process.StartInfo.Environment.Remove(variable.Key);
+                            }
+                            else
+                            {
+                                process.StartInfo.Environment[variable.Key] = variable.Value;
+                            }
+                        }
+                    }
+
                     process.Start();
                     process.StandardInput.Write(pipeInput);
                     process.StandardInput.Flush();
@@ -53,12 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs the command with jsonParams piped to it as JSON and returns its standard output.
+        /// </summary>
+        /// <param name="workingDirectory">
+        /// Directory the command starts in; null or empty for that of the calling process.
+        /// </param>
+        /// <param name="environmentVariables">
+        /// Variables to set on top of the inherited ones; a null value removes the variable.
+        /// </param>
         public static string ExecuteCommandWithJson(string command, object jsonParams,
-            out int exitCode, out string errorMessage, JsonSerializerSettings settings = null)
+            out int exitCode, out string errorMessage, JsonSerializerSettings settings = null,
+            string workingDirectory = null, IDictionary<string, string> environmentVariables = null)
         {
             settings ??= new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore };
             var jsonString = JsonConvert.SerializeObject(jsonParams, settings);
-            return ExecuteCommandWithPipedParams(command, jsonString, out exitCode, out errorMessage);
+            return ExecuteCommandWithPipedParams(command, jsonString, workingDirectory,
+                environmentVariables, out exitCode, out errorMessage);
         }
     }
 }
